Loading a recorded trace from an XML values file is destructive when the file is damaged. The ICE and fault loaders empty the current trace before they read, so a value that is not a number leaves a truncated recording behind, and selecting the ICE trace has already switched the mode by then. The ordinary XML loader likewise keeps the first part of a bad file. A load that fails should still raise its error, but leave trace values and selected mode exactly as they were. All three loaders should follow the same reading rules. Good files and missing files must behave as today.

There are three places that read a list of decimal values from an XML file: loadXmlFile, loadICETrace and loadFaultTrace. Each opens its own XmlTextReader, switches off whitespace nodes and the resolver, walks the nodes, skips everything that is not text and converts the text with Convert.ToInt32. The only real differences are which list receives the values, whether that list is emptied first, and how the path is put together and checked.

The weakness is the order of work. loadICETrace calls traceIce.Clear() as soon as it knows the file exists, and then adds each value to traceIce while it is still reading. loadFaultTrace does the same with traceFault. If Convert.ToInt32 throws halfway through, or the reader meets broken XML, the finally block closes the reader and the exception leaves the method, but the old recording is already gone and a fragment of the new one sits in its place.

loadXmlFile does not clear anything, yet it has a milder form of the same problem. It appends straight to trace, and its own comment admits that a non-numeric text leaves the values already read behind. A caller that catches the exception and carries on is then working with a trace that matches no file at all.

enableFaultTrace makes the ICE case worse. It sets faultTrace and iceTrace first and only then calls loadICETrace. When that load throws, the simulator is already in ICE mode with a truncated traceIce. The firmware main loop fetches its samples one at a time through getSampleValue, so a short list there probably just looks like a strange measurement rather than a failed load, which is the hard kind of fault to trace back to a file.

Take an ICE file whose values are 12, -5, x9 and 30, while traceIce holds 7, 8, 9 from an earlier load and neither special mode is on. Today enableFaultTrace(2) sets iceTrace to true, empties traceIce, adds 12 and -5, and then throws a FormatException on x9. What remains is ICE mode with a two-value list. With the new order the same call throws the same FormatException, but traceIce still holds 7, 8, 9, and both iceTrace and faultTrace are still false.

With a sound file holding 12, -5 and 30, the outcome is the same before and after: traceIce ends up with exactly those three values and iceTrace is true. For loadXmlFile, a file with 12 followed by x9 currently leaves an extra 12 at the end of trace; afterwards trace gains nothing from it. A good file still has its values appended after whatever trace already contains.

The simplest cure is to separate reading from storing. I let one private method, readXmlValues, read a whole file into a fresh list and return it, keeping the reader settings and the text node filter that loadXmlFile uses now. If anything goes wrong, the fresh list is simply dropped along with the exception. Nothing shared is touched until the file has been read to its end.

On top of that sits a second private method, loadTraceValues, for the two recordings under Teststrecke. It builds the path from the current working directory, returns quietly when the file is missing, reads the values, and only then clears the target list and fills it. loadICETrace and loadFaultTrace each become a single call that names their list, so the two can no longer drift apart.

I could instead wrap each loader in a catch that empties the list on failure. That would remove the fragment, but it would still throw away a good recording because a different file is bad, and it would leave three copies of the same loop to keep in step. Swallowing the exception is no better, since the caller would lose the only sign that the file is damaged. So errors keep travelling out with the same types as today.

I also considered assigning the fresh list directly to traceIce or traceFault instead of clearing and refilling. That would be shorter still, but the field would then point to a different list object after every load, and any code that keeps a reference to the old one would silently go stale. Whether such code exists would have to be checked, so I keep the list objects and replace only their contents. This does not make loading atomic for a second thread that reads at the same moment, because there is still a short window between Clear and AddRange. That window is far smaller than today's, which lasts for the whole file read.

In enableFaultTrace the ICE file has to be loaded before the flags change. The condition then has to be b == 2 rather than iceTrace, because at that point iceTrace still describes the previous mode. The mapping itself stays: 1 selects the fault trace, 2 the ICE trace, anything else neither. The file is still read again every time 2 is given, and the file name stays ICE.xml.

A missing ICE file deserves care, because it is not treated as an error today. loadICETrace returns without a word, and ICE mode is on afterwards with whatever traceIce held. That stays the same: the loader returns, and the flags are then set as usual. Turning a missing file into a failure would be a different decision, and a setup that has no such file may rely on the present result. An existing file with no text nodes also behaves as before and leaves the target list empty, since it is read successfully.

The empty-path check in loadXmlFile stays ahead of everything, so a null or empty path still returns without opening a reader. No public signature changes: loadFaultTrace still takes a file name and enableFaultTrace still takes a byte. The trace loading code that calls loadXmlFile(path) keeps its append behaviour as well. The comments that describe the old partial result need correcting, because they would otherwise state the opposite of what happens.

A test should pin down the failure path first: load a good fault or ICE file, replace it with one containing a bad value, load again, expect the exception, and check that the samples still come from the first file. A second case should call enableFaultTrace(2) from fault mode with a damaged ICE.xml and check that fault mode is still in force. Two more should hold the unchanged behaviour: a good file replaces the earlier values completely, and a missing ICE file still switches the mode without an exception.

@@ -384,13 +384,21 @@
 		/// </summary>
 		/// <param name="path"></param>
 		private static void loadXmlFile(string path) {
-			// Appends decimal text nodes to trace without clearing it. A non-numeric text throws
-			// and leaves the values already read in trace.
+			// Appends decimal text nodes to trace without clearing it. A file that cannot be read
+			// to its end throws and adds nothing to trace.
 			if(path == null || path.Length == 0)
 				return;
 			
+			trace.AddRange(readXmlValues(path));
+		}
+
+		/// <summary>
+		/// Reads all decimal text nodes of an XML file into a new list. A non-numeric text throws,
+		/// so the caller gets either every value of the file or none.
+		/// </summary>
+		private static List<int> readXmlValues(string path) {
+			List<int> values = new List<int>();
 			XmlTextReader reader = null;
-			reader=null;
 
 			try {
 				reader=new XmlTextReader(path);
@@ -403,7 +411,7 @@
                 if(nType !=XmlNodeType.Text) 
                 continue;
                 int value=Convert.ToInt32(reader.Value);
-                trace.Add(value);
+                values.Add(value);
                 } 
 			} finally {
 				if(reader!=null) {
@@ -411,43 +419,32 @@
 				}
 			}
 			
+			return values;
 		}
 
 		private static void loadICETrace(String iceFileName)
 		{
-			XmlTextReader reader = null;
-			string icePath = null;
-
-			//construct path
-			reader=null;
+			loadTraceValues(iceFileName, traceIce);
+		}
+
+		/// <summary>
+		/// Replaces the content of target with the values of a file below Teststrecke. target is
+		/// touched only after the whole file has been read.
+		/// </summary>
+		private static void loadTraceValues(String traceFileName, List<int> target)
+		{
 			// The path is resolved against the working directory at call time. A missing file
-			// leaves traceIce unchanged.
-			icePath=Directory.GetCurrentDirectory();		
-			
-			icePath = icePath+ "\\Teststrecke\\" + iceFileName;
-			
-			if(!File.Exists(icePath))
+			// leaves target unchanged.
+			string tracePath = Directory.GetCurrentDirectory()+ "\\Teststrecke\\" + traceFileName;
+
+			if(!File.Exists(tracePath))
 				return;
-			
-			traceIce.Clear();
-			
-			try {
-				reader=new XmlTextReader(icePath);
-                reader.WhitespaceHandling=WhitespaceHandling.None;
-                reader.XmlResolver=null;
-				
-				while(reader.Read()){
-					XmlNodeType nType=reader.NodeType;
-					if(nType !=XmlNodeType.Text) 
-						continue;
-					int value=Convert.ToInt32(reader.Value);
-					traceIce.Add(value);
-				} 
-			} finally {
-				if(reader!=null) {
-					reader.Close();
-				}
-			}
+
+			// May throw on a damaged file, so it has to come before Clear.
+			List<int> values = readXmlValues(tracePath);
+
+			target.Clear();
+			target.AddRange(values);
 		}
 
 
@@ -794,16 +791,15 @@
 		}
 
 		public static void enableFaultTrace(byte b) {
-			string iceFilename=null;
 			// 1 selects the fault trace, 2 the ICE trace, and any other value neither. The ICE
-			// file is reloaded every time 2 is given.
+			// file is reloaded every time 2 is given. It is loaded before the mode changes, so a
+			// damaged file leaves the current mode in force.
+			if(b == 2) {
+				 loadICETrace("ICE.xml");	// can be changed ...
+			}
+
 			faultTrace = (b == 1) ? true : false;
 			iceTrace = (b == 2) ? true : false;
-			
-			if(iceTrace) {
-				 iceFilename = "ICE.xml";	// can be changed ...
-				 loadICETrace(iceFilename);
-			}
 		}
 		
 		public static void setbreakDownOccured(byte b) {
@@ -827,37 +823,7 @@
 		/// </summary>
 		public static void loadFaultTrace(String faultFileName)
 		{
-			XmlTextReader reader = null;
-			string faultPath = null;
-
-			//construct path
-			reader=null;
-			faultPath=Directory.GetCurrentDirectory();		
-			
-			faultPath = faultPath+ "\\Teststrecke\\" + faultFileName;
-			
-			if(!File.Exists(faultPath))
-				return;
-			
-			traceFault.Clear();
-
-			try {
-				reader=new XmlTextReader(faultPath);
-				reader.WhitespaceHandling=WhitespaceHandling.None;
-				reader.XmlResolver=null;
-				
-				while(reader.Read()){
-					XmlNodeType nType=reader.NodeType;
-					if(nType !=XmlNodeType.Text) 
-						continue;
-					int value=Convert.ToInt32(reader.Value);
-					traceFault.Add(value);
-				} 
-			} finally {
-				if(reader!=null) {
-					reader.Close();
-				}
-			}
+			loadTraceValues(faultFileName, traceFault);
 		
 		}
 
